When the app title cannot be updated, because the command was cancelled or Cortex is not available, UpdateAppTitle finishes exactly as if it had worked. That suits callers for whom the title is a nicety, but a caller that depends on it has no way to tell the two outcomes apart.

Let a caller ask for those two cases to be reported as failures, through every way of building or invoking the query that takes the system ID and name. Callers that do not ask must see no change: the query stays quiet for them and existing calls keep compiling.

The heart of the query is one call, SetUpdatedAppTitle(SystemID, SystemName), made on the communicator inside a try. Two exception types are caught after it, CommandCancelledException and CortexNotAvailableException, and both handlers contain nothing but a comment saying that the title could not be identified and that this is ok. Execute returns void, so once either handler has run, nothing is left that separates a title that was set from one that was not.

That silence is a deliberate choice, and for most uses I think it is the right one. A title in a window is decoration, and failing a larger operation because it could not be refreshed would be worse than leaving it stale. What is missing is a say in the matter. A caller that refreshes the title as a step it relies on, or that wants to try again once Cortex is back, has nothing to react to.

Concretely, take SystemID "SYS-1" and SystemName "Pump", with Cortex down so that the call throws CortexNotAvailableException. Under the present lines the second handler swallows it and Execute returns normally, just as it does when the title is set. With the new option left at its default, the result is the same. With the option set to true, the handler rethrows and the CortexNotAvailableException leaves Execute.

The second case is cancellation with the same two values. Today CommandCancelledException is absorbed by the first handler, so a cancelled query ends as a completed one. With the option on, the same exception goes on to whoever runs the query. The sibling handler does not intercept it, because an exception thrown from one catch block is not offered to the other catch blocks of the same try.

I make the option a third optional parameter, a bool called FailIfNotUpdated, declared with the same Parameter(IsOptional=true) attribute as SystemID and SystemName. A bool field starts out false, which is exactly the quiet behaviour of today. The query can also be invoked by its name, "UpdateAppTitle", so an invocation that has never heard of the option must remain valid, and marking it optional is what should keep it so. I have not confirmed that the framework binds an optional bool the way it binds the optional strings; it probably does, but that is worth checking.

The other obvious shape is a result: return true or false from the query. I decide against it because Execute is void and the waiting helpers simply call Wait() on the async result, so a return value would need a different kind of query and would change what every caller handles. Rethrowing uses the channel that any other failure of this call already takes, since only these two exception types are caught.

I also consider wrapping both cases in one new exception. That would hide the difference between a cancellation, which the user probably chose, and a missing Cortex, which may be worth another attempt. The two existing types already say this, so I let them through unchanged. A bare throw is the right statement for it, because it keeps the original stack trace, where rethrowing a caught variable would restart it.

One option covering both cases seems enough. Splitting it in two would let a caller hear about a missing Cortex and not about a cancellation, but the comments treat both as the same event, a title that could not be identified, and the caller's question is simply whether the update happened. Somebody who wants to ignore one of them can still catch that type.

The field alone is not sufficient, because this class is mostly driven through its static helpers and its chained setters. The setter for SystemName does two things: it assigns the field and adds "SystemName" to the argument list. The new setter has to do both as well, or the value would be set while the record of specified arguments did not mention it, and whatever reads that record could overlook it.

For the static helpers I add longer forms beside the present ones instead of extending the present signatures. A trailing default value would keep source compiling, but it would change the compiled signature for anything built against the class. It would also make every old call go through the new setter and record an argument that the caller never gave. With separate forms, the short ones still set SetupContainer, SystemID and SystemName and nothing else.

Overload resolution needs a look, since the new form without a progress monitor takes five arguments, as does the present form with one. The new one ends in a bool and the other ends in a string, so no single last argument fits both, and null cannot be a bool. Existing calls therefore keep binding where they do now, even when null is passed for the monitor or for the two strings.

A caller who uses a longer form and passes false gets the quiet behaviour, with FailIfNotUpdated recorded as specified. That is accurate, because the value was given explicitly. In the asynchronous forms the exception does not come out of InvokeAsync itself; it probably surfaces when the returned result is waited on, possibly wrapped, and that is for the framework to decide. The new members carry the same GeneratedCode attribute as their neighbours, so it still has to be checked that the generator, if it is run again, keeps both the short and the long forms.

The comments in the two handlers have to change too. "Just do nothing" stops being true once a handler may rethrow, so each one now says that the failure is ok unless the caller asked to be told. The summary on the new field states both conditions and the default, because that is the first place somebody will look when deciding whether to turn it on.

A test should pin down both settings against both exception types, using a communicator that throws. With the option off, Execute returns normally for each; with it on, the same exception type comes out. A successful call should behave identically under either setting. I would also assert that the short Create leaves FailIfNotUpdated out of the specified arguments, that the longer one includes it, and that a chained SetFailIfNotUpdated(true) returns the same instance.

@@ -19,6 +19,13 @@
         [Parameter(IsOptional=true)]
         public string SystemName;
 
+        /// <summary>
+        /// If true, the query fails when the title could not be updated because the command was
+        /// cancelled or Cortex is not available. By default both cases are silently ignored.
+        /// </summary>
+        [Parameter(IsOptional=true)]
+        public bool FailIfNotUpdated;
+
         public void Execute(Melviren.Core.Commands.QueryContext context)
         {
             SetupData setupObj = Utilities.GetFluentSetupObject(SetupContainer, context);
@@ -29,11 +36,15 @@
             }
             catch (CommandCancelledException)
             {
-                // Just do nothing. This just means that we could not identify the title, which is ok.
+                // This just means that we could not identify the title, which is ok
+                // unless the caller asked to be told about it.
+                if (FailIfNotUpdated) throw;
             }
             catch (CortexNotAvailableException)
             {
-                // Just do nothing. This just means that we could not identify the title, which is ok.
+                // This just means that we could not identify the title, which is ok
+                // unless the caller asked to be told about it.
+                if (FailIfNotUpdated) throw;
             }
         }
 		/// <summary> 
@@ -50,6 +61,21 @@
         }
 
 		/// <summary> 
+		/// Asynchronous invoke UpdateAppTitle query in context without progress monitor,
+		/// specifying whether the query fails when the title could not be updated.
+		/// </summary>
+        [GeneratedCode("Melviren.Core.CodeGeneration", "0")]
+        public static CommandAsyncResult InvokeAsync(IQueryContext context, DataContainerReference SetupContainer, string SystemID, string SystemName, bool FailIfNotUpdated)
+        {
+            var command = new UpdateAppTitle();
+            command.SetSetupContainer(SetupContainer);
+            command.SetSystemID(SystemID);
+            command.SetSystemName(SystemName);
+            command.SetFailIfNotUpdated(FailIfNotUpdated);
+            return context.InvokeAsync(command);
+        }
+
+		/// <summary> 
 		/// Asynchronous invoke UpdateAppTitle query in context with progress monitor.
 		/// </summary>
         [GeneratedCode("Melviren.Core.CodeGeneration", "0")]
@@ -63,6 +89,21 @@
         }
 
 		/// <summary> 
+		/// Asynchronous invoke UpdateAppTitle query in context with progress monitor,
+		/// specifying whether the query fails when the title could not be updated.
+		/// </summary>
+        [GeneratedCode("Melviren.Core.CodeGeneration", "0")]
+        public static CommandAsyncResult InvokeAsync(IQueryContext context, Melviren.Core.ProgressMonitoring.IProgressMonitor progressMonitor, DataContainerReference SetupContainer, string SystemID, string SystemName, bool FailIfNotUpdated)
+        {
+            var command = new UpdateAppTitle();
+            command.SetSetupContainer(SetupContainer);
+            command.SetSystemID(SystemID);
+            command.SetSystemName(SystemName);
+            command.SetFailIfNotUpdated(FailIfNotUpdated);
+            return context.InvokeAsync(progressMonitor, command);
+        }
+
+		/// <summary> 
 		/// Synchrnous invoke UpdateAppTitle query in context without progress monitor.
 		/// </summary>
         [GeneratedCode("Melviren.Core.CodeGeneration", "0")]
@@ -76,6 +117,21 @@
         }
 
 		/// <summary> 
+		/// Synchronous invoke UpdateAppTitle query in context without progress monitor,
+		/// specifying whether the query fails when the title could not be updated.
+		/// </summary>
+        [GeneratedCode("Melviren.Core.CodeGeneration", "0")]
+        public static void InvokeAndWait(IQueryContext context, DataContainerReference SetupContainer, string SystemID, string SystemName, bool FailIfNotUpdated)
+        {
+            var command = new UpdateAppTitle();
+            command.SetSetupContainer(SetupContainer);
+            command.SetSystemID(SystemID);
+            command.SetSystemName(SystemName);
+            command.SetFailIfNotUpdated(FailIfNotUpdated);
+            context.InvokeAsync(command).Wait();
+        }
+
+		/// <summary> 
 		/// Synchrnous invoke UpdateAppTitle query in context with progress monitor.
 		/// </summary>
         [GeneratedCode("Melviren.Core.CodeGeneration", "0")]
@@ -89,6 +145,21 @@
         }
 
 		/// <summary> 
+		/// Synchronous invoke UpdateAppTitle query in context with progress monitor,
+		/// specifying whether the query fails when the title could not be updated.
+		/// </summary>
+        [GeneratedCode("Melviren.Core.CodeGeneration", "0")]
+        public static void InvokeAndWait(IQueryContext context, Melviren.Core.ProgressMonitoring.IProgressMonitor progressMonitor, DataContainerReference SetupContainer, string SystemID, string SystemName, bool FailIfNotUpdated)
+        {
+            var command = new UpdateAppTitle();
+            command.SetSetupContainer(SetupContainer);
+            command.SetSystemID(SystemID);
+            command.SetSystemName(SystemName);
+            command.SetFailIfNotUpdated(FailIfNotUpdated);
+            context.InvokeAsync(progressMonitor, command).Wait();
+        }
+
+		/// <summary> 
 		/// Create an instance of UpdateAppTitle with no parameters set
 		/// </summary>
         [GeneratedCode("Melviren.Core.CodeGeneration", "0")]
@@ -118,6 +189,21 @@
             command.SetSetupContainer(SetupContainer);
             command.SetSystemID(SystemID);
             command.SetSystemName(SystemName);
+            return command;
+        }
+
+		/// <summary> 
+		/// Create an instance of UpdateAppTitle with all parameters set, specifying whether
+		/// the query fails when the title could not be updated.
+		/// </summary>
+        [GeneratedCode("Melviren.Core.CodeGeneration", "0")]
+        public static UpdateAppTitle Create(DataContainerReference SetupContainer, string SystemID, string SystemName, bool FailIfNotUpdated)
+        {
+            var command = new UpdateAppTitle();
+            command.SetSetupContainer(SetupContainer);
+            command.SetSystemID(SystemID);
+            command.SetSystemName(SystemName);
+            command.SetFailIfNotUpdated(FailIfNotUpdated);
             return command;
         }
 
@@ -151,6 +237,17 @@
 		{
 			SystemName = new_SystemName;
 			_arguments_.Add("SystemName");
+			return this;
+		}
+
+		/// <summary> 
+		/// Fluent method to set FailIfNotUpdated. Returns self for call-chaining purposes.
+		/// </summary>
+        [GeneratedCode("Melviren.Core.CodeGeneration", "0")]
+		public UpdateAppTitle SetFailIfNotUpdated(bool new_FailIfNotUpdated)
+		{
+			FailIfNotUpdated = new_FailIfNotUpdated;
+			_arguments_.Add("FailIfNotUpdated");
 			return this;
 		}
 
